The FSB info list misreports files that are not proper sound banks. A file shorter than the codec field, or one that does not start with an FSB tag, either pops the "report it" error dialog or shows a meaningless codec. When the read fails early, the version column can repeat the previous file's tag, because the caller's variable is never cleared. An unmapped codec code gives a blank format cell. Each of these files should get a short explanation or "Unknown (n)" in the list instead of a crash-style dialog, with an empty version.

Today `fmodSoundFormat` opens the file with `FileShare.ReadWrite` and wraps it in a little-endian `PackageIO.Reader`. It assigns `reader.ReadString(4)` straight into the caller's `ref fsbVersion`, sets `Position` to 24 and switches on `ReadInt32()`. Codes 0 to 16 become names. Everything else falls into `default: break;` and leaves `format` empty. Any exception lands in the catch, which shows the "report it to Marlow" dialog and then returns whatever `format` held.

The scan that builds the FSB list loops over every `*.fsb` in the fsb folder. For each file it calls this method with the same `fsbVersion` variable and adds a row with the name, version, format and size. The comment above the version assignment already admits that if opening fails, the variable keeps its old value. In that loop, the old value is the previous file's tag. A zero-byte file therefore shows a dialog and then gets a row carrying the last good file's "FSB5" or whatever tag came before. That is wrong, not just unhelpful.

Short files are the second problem. A 10-byte file reads four characters fine, so `fsbVersion` gets whatever bytes start the file. Setting `Position` to 24 then points past the end, and `ReadInt32` probably throws an end-of-stream exception from the underlying reader. The user sees a dialog asking for a bug report for what is only a truncated or foreign file, and the row shows junk as the version and an empty format.

The third problem is a file that is long enough but is not an FSB at all, such as a text file or some other container renamed to `.fsb`. Nothing checks the tag. The four bytes at offset 24 get interpreted as a codec code. If they happen to fall in 0 to 16 the list shows a confident but invented codec, and otherwise an empty cell.

The fourth is an FSB whose codec code the table does not know. The cell stays blank, which looks the same as a failed read. The user cannot tell "this is a codec the tool does not name" from "something went wrong".

I fix all four inside this one method and keep its signature, because the list scan calls it by name with a `ref string`. First I clear `fsbVersion` to `String.Empty` before the try. Every path then starts clean, and a failure never inherits the previous row's tag. The existing comment about the variable keeping its old value becomes false, so I replace it and document the new contract in a summary on the method.

For the length, I keep the `FileStream` in a local so I can compare `stream.Length` with a minimum header length before reading anything. I define that minimum as the codec offset plus four bytes, so 28. Both numbers go into private constants next to a `"FSB"` tag prefix, and `reader.Position` uses the offset constant instead of the bare `24L`, so the two cannot drift apart. A file below 28 bytes gets the format text "Header too short" and an empty version. I return from inside the try, so the existing `finally` still closes the reader. I check the length on the stream rather than catching the end-of-stream exception. I do not know for certain which exception type `PackageIO.Reader` raises past the end, and a length test before the read needs no such guess. I considered reading the tag first for files of at least four bytes. But a 10-byte file that begins "FSB5" is still unusable, and "Header too short" with no version is the honest row for it.

For the tag, I read the four characters into a local, not directly into the `ref` argument. If the local is null or does not start with "FSB" under an ordinal comparison, the format becomes "Not an FSB file", the version stays empty, and the method returns before seeking to offset 24. Only after the check does `fsbVersion` receive the tag. It is still set before the codec read, so the earlier promise still holds: a failure in that last read keeps the tag. I check only the "FSB" prefix rather than a full tag, because this code does not say which revisions the offset-24 layout is meant for, and narrowing it could hide banks people list today.

For unmapped codes, I read the code into a local `code` and switch on it. The `default` branch then sets `"Unknown (" + code + ")"`, using concatenation to match the message strings elsewhere in the class. An FSB with code 17 now gives "Unknown (17)", which tells the user what is in the file and points at the missing table entry. The comment above the switch says any other value leaves `format` empty, so I correct it.

Two worked examples. An 8-byte file whose first bytes are "abcd": currently the version becomes "abcd", the `ReadInt32` at 24 probably throws, the dialog appears, and the row reads "abcd" with an empty format. After the change there is no dialog, the version is "" and the format is "Header too short". A well-formed file starting "FSB5" with 17 at offset 24: currently the row is "FSB5" with a blank format; after the change it is "FSB5" with "Unknown (17)". A proper bank with 15 at offset 24 gives "FSB5" and "VORBIS" before and after, and a missing or locked file still goes through the catch and the dialog. The difference is that its version is now empty rather than stale.

The edge cases are these. A file of exactly 28 bytes passes the length test and reads its code from bytes 24 to 27, which is the last whole field, so the test uses a strict less-than. A stream that shrinks between the length check and the read, which the shared write access allows, still falls into the existing catch as before. If the `Reader` constructor throws after the `FileStream` opens, the stream is not closed, just as today; this change does not widen that. `Fileinfo` and `Directoryinfo` keep their behaviour. The size column for such files still comes from `Fileinfo`, which reports lengths up to the int limit as before. `Fmod_Error` is untouched. The file header comment describes the old failure behaviour, so I rewrite it to mention the explanatory texts, the cleared version and "Unknown (n)".

A test should pin down several cases. A zero-byte file, a 27-byte file and a 28-byte file with an FSB tag should give "Header too short", "Header too short" and a real lookup respectively. A 28-byte file with a non-FSB tag should give "Not an FSB file" with an empty version. A valid header with code 17 should give "Unknown (17)". Reusing one `fsbVersion` variable across a good file and then a zero-byte file should leave it empty after the second call rather than holding the first tag.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that report a file's size, list files recursively, read an FSB header's version
- * tag and codec, and show FMOD errors in a dialog. fmodSoundFormat opens the file, reads four
- * bytes as the version into the caller's ref argument, jumps to offset 24 and maps a little-endian
- * 32-bit code to a codec name. Its failures become a message box and an empty or partial result
- * rather than an exception.
+ * tag and codec, and show FMOD errors in a dialog. fmodSoundFormat clears the caller's ref
+ * version, opens the file, checks it is long enough and starts with an FSB tag, stores the
+ * four-byte tag as the version, jumps to offset 24 and maps a little-endian 32-bit code to a codec
+ * name. Too-short and non-FSB files yield an explanatory format text with an empty version, and an
+ * unmapped code yields "Unknown (n)". Other failures become a message box and an empty or partial
+ * result rather than an exception.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     class Info
     {
+        // The codec code is a 32-bit value at offset 0x18, so a readable header needs at least
+        // 28 bytes.
+        private const long CodecOffset = 24L;
+        private const long MinimumHeaderLength = CodecOffset + 4L;
+        private const string FsbTagPrefix = "FSB";
+
         public static int Fileinfo(string file)
         {
             FileInfo info = new FileInfo(file);
@@ -30,8 +38,16 @@
             return Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories);
         }
 
+        /// <summary>
+        /// Returns the codec name, "Unknown (n)" for an unmapped code, or a short explanation when
+        /// the file is too small or does not start with an FSB tag. fsbVersion is cleared first and
+        /// stays empty in those two cases.
+        /// </summary>
         public static string fmodSoundFormat(string fsb, ref string fsbVersion)
         {
+            // Cleared up front so a caller reusing the variable across files never shows the
+            // previous file's tag when this one cannot be read.
+            fsbVersion = String.Empty;
 
             PackageIO.Reader reader = null;
 
@@ -40,19 +56,41 @@
             {
                 // FileShare.ReadWrite lets a bank still held open for writing by another process
                 // be read.
-                reader = new PackageIO.Reader(new FileStream(fsb, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), PackageIO.Endian.Little, 0L);
+                FileStream stream = new FileStream(fsb, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                reader = new PackageIO.Reader(stream, PackageIO.Endian.Little, 0L);
 
-                // Assigned before the codec read, so the caller keeps the tag even if that later
-                // read fails; if opening fails, the variable keeps its old value.
-                fsbVersion = reader.ReadString(4);
+                // A file shorter than the codec field cannot hold a usable header; reading it would
+                // run past the end and raise the error dialog, so name the problem instead.
+                if (stream.Length < MinimumHeaderLength)
+                {
+                    format = "Header too short";
+                    return format;
+                }
 
-                reader.Position = 24L; // Goto offset:0x18
+                string tag = reader.ReadString(4);
+
+                // Anything that does not start with the FSB tag is not a sound bank, so the value at
+                // offset 24 would be meaningless.
+                if (tag == null || !tag.StartsWith(FsbTagPrefix, StringComparison.Ordinal))
+                {
+                    format = "Not an FSB file";
+                    return format;
+                }
+
+                // Assigned only once the tag is known to be an FSB one, and before the codec read,
+                // so the caller keeps it even if that later read fails.
+                fsbVersion = tag;
+
+                reader.Position = CodecOffset; // Goto offset:0x18
+
+                int code = reader.ReadInt32();
 
                 // Codes 0 to 16 map to names, so 15 gives "VORBIS"; any other value, such as 17,
-                // hits default and leaves format empty.
-                switch (reader.ReadInt32())
+                // hits default and is reported as "Unknown (17)" rather than an empty format.
+                switch (code)
                 {
                     default:
+                        format = "Unknown (" + code + ")";
                         break;
                     case 0:
                         format = "None";
